When a weak node breaks, breakWeakPoint takes many lines to say very little: which HP the node keeps, whether it was the last armed one, and whether that ends the fight. The rules are buried in branches and flags that get overwritten later. Make that part short enough to read at a glance, with every break behaving exactly as it does today.

Two spots in breakWeakPoint spend control flow on what are really plain values. The first is the HP a broken node is left with: a full if/else whose branches assign the same property, 0 when isLifeSetZeroWhenBroken is true and 1 when it is not. The second is the pair isBreakDown and isNext. Both start as false, then a nested if flips them once the node has left currentWeakArray. To learn what either flag means, I have to follow two levels of braces and remember the starting values.

Each of these can be stated directly. The HP becomes one conditional assignment. isNext is simply whether the list is empty after the removal, and isBreakDown is isNext together with the comparison of MasterWeakIndex + 1 against the maximum for the current round. I keep both flag names, because the check just below reads isBreakDown and isNext still has to mean the same thing further down. Folding the comparison into that later check would save a local, but it would move the moment at which the list and the index are read. The handlers that run afterwards may well arm new nodes or advance the index, so I want both answers fixed right after the removal, and a short comment should say so.

Take a round maximum of 3 with one armed node left. At MasterWeakIndex 2, the present lines find the list empty, see that 3 >= 3, and set both flags; the new expressions give true and true. At index 1 the comparison is 2 >= 3, so isNext is true and isBreakDown false either way. If two nodes are armed and one breaks, the count is 1 and both flags stay false in both forms.

That last case has a detail worth preserving. Today MasterWeakIndexMax is indexed only when the list is empty. With && the right-hand side is evaluated only when isNext is true, so a break that leaves other nodes armed still never touches that array. Writing the two conditions the other way round would lose this. The removal also has to stay ahead of the count, otherwise the last node would still be counted and the fight would never move on. For the HP line, both outcomes are int constants, which HpL already accepts one at a time; it is probably a long, so the conditional converts just as well.

Nothing changes for callers. BossBehavior_01_0021 derives from this class and may rely on isLifeSetZeroWhenBroken, which keeps its name and its effect. A test should pin down the three flag cases above, plus the HP left on the node with that field true and false, giving 0 and 1.

@@ -179,36 +179,20 @@
 		{
 			// With isLifeSetZeroWhenBroken set (true by default), the node is left at HpL 0;
 			// otherwise it is left at 1.
-			if( isLifeSetZeroWhenBroken )
-			{
-				target.HpL = 0;
-			}
-			else
-			{
-				target.HpL = 1;
-			}
+			target.HpL = isLifeSetZeroWhenBroken ? 0 : 1;
 			target.IsWeak = false;
 			target.breakClear();
 			bossBase_.playWeakMotion(target,"out",0);
 			
 
-			bool isBreakDown = false;
-			bool isNext      = false;
-			
 			currentWeakArray.Remove( target );
 			// Only the last armed node's break moves the fight on. Example: with a round maximum
 			// of 3, MasterWeakIndex 2 triggers break-down and index 1 only reports a weak-point
-			// break.
-			if (currentWeakArray.Count == 0)
-			{
-
-				// 全身弱点を壊したら次へ進む
-				if(MasterWeakIndex + 1 >= MasterWeakIndexMax[MasterWeakRound])
-				{
-					isBreakDown = true;
-				}
-				isNext = true;
-			}
+			// break. Both flags are settled here, before the notify calls below, which may change
+			// the list or the index.
+			// 全身弱点を壊したら次へ進む
+			bool isNext      = (currentWeakArray.Count == 0);
+			bool isBreakDown = isNext && MasterWeakIndex + 1 >= MasterWeakIndexMax[MasterWeakRound];
 			brokenMotion = target.brokenMotion_;
 			if(isBreakDown)
 			{
